In OnValidate, the rule that an entry must be a string of at most 55 characters is written out twice, once for the key and once for the value. The two copies differ only in the name they report. The rule should live in one place and be applied to both the key and the value. The exceptions, message texts and parameter names must stay exactly as they are.

OnValidate is the gate that DictionaryBase runs before every insert, set and remove. Today its body holds two blocks of the same shape. Each block throws ArgumentException if the object is not a System.String, and otherwise throws if its length is over 55. The only differences between the blocks are the word "key" or "value" in the message and the paramName. Because the limit and the wording are copied, tightening the rule or fixing a message means keeping several copies in step.

I want one private static helper, placed just above the validation overrides. It takes the object and the name to report, and it builds both messages from that name. Both messages begin with that name: "... must be of type String." and "... must be no more than 55 characters in length.". Concatenating the name in front of the fixed text therefore reproduces every current string exactly, and the same name goes in as paramName. OnValidate then calls the helper for the key first and for the value second, which keeps the current order. A key that breaks the rule still throws before the value is looked at.

I keep the GetType comparison inside the helper rather than switching to an "is string" test. That way a null key or value still fails with NullReferenceException, as the comments elsewhere in the class describe, and no caller sees a different exception type. OnInsert, OnSet and OnRemove can use the same helper later. This change covers only the gate that every path already passes through.

Take a 56-character key with a valid value. Today it throws ArgumentException("key must be no more than 55 characters in length.", "key"). Afterwards the helper is called with name "key" and builds the same message and paramName. Take a 10-character key with the integer 5 as the value. Today it gives "value must be of type String." with paramName "value", and afterwards it gives the same. A test should pin the boundary at lengths 55 and 56 for both key and value, check non-string objects passed through the IDictionary interface, and compare the Message and ParamName of each exception.

@@ -68,6 +68,16 @@
             Dictionary.Remove(key);
         }
 
+        private static void CheckString(Object item, string name)
+        {
+            if (item.GetType() != typeof(System.String))
+                throw new ArgumentException
+                    (name + " must be of type String.", name);
+            else if (((string)item).Length > 55)
+                throw new ArgumentException
+                    (name + " must be no more than 55 characters in length.", name);
+        }
+
         //validation method overrides
         protected override void OnInsert(Object key, Object value)
         {
@@ -129,19 +139,8 @@
         protected override void OnValidate(Object key, Object value)
         {
             //we only want string objects
-            if (key.GetType() != typeof(System.String))
-                throw new ArgumentException
-                    ("key must be of type String.", "key");
-            else if (((string)key).Length > 55)
-                throw new ArgumentException
-                    ("key must be no more than 55 characters in length.", "key");
-
-            if (value.GetType() != typeof(System.String))
-                throw new ArgumentException
-                    ("value must be of type String.", "value");
-            else if (((string)value).Length > 55)
-                throw new ArgumentException
-                    ("value must be no more than 55 characters in length.", "value");
+            CheckString(key, "key");
+            CheckString(value, "value");
         }
     }
 }
